A joint attack report holds two sides, but its data can only be read through members whose names spell out attacker or defender. Every screen that shows "my side" and "the other side" has to choose between paired members itself, once per value, and the naming is uneven, so a wrong pairing is easy to write and hard to notice.

Let callers say which side they mean, and get that side's info, ids, surviving army, losses, boosts and number of players, as well as name the opposing side. Existing members, serialized data and current results must stay exactly as they are.

The report describes one battle with two sides, yet it has no notion of a side. Everything is offered as separately named members: DefenderLosses against TotalAttackerLosses, DefenderBoosts against AttackerBoosts, GetDefenderInfo against GetAttackerInfo. Code that knows only "this player started the battle" has to turn that into a choice of member name, again and again.

That is what the client already does. ReportWrapperEx takes an initiator flag and repeats the same conditional for boosts, for the surviving army and for losses. Each of these is correct today, but each is also a separate chance to swap two members of the same type. The compiler cannot help, because both branches return an ArmyDelta or both return an ExtendedBoostList.

The uneven names make this worse. The attackers' figures carry a Total prefix because they sum several players, while the defender's do not, so the pair for losses is TotalAttackerLosses and DefenderLosses. Which members belong together is knowledge about this report, and I want it written down once, here, next to the members themselves.

My plan is a small nested enum, Side, with Attackers and Defender, and one selector per kind of data that takes a Side. I considered passing a plain bool, since callers hold one already. But a call such as GetLosses(true) says nothing at the call site, and getting the opponent by negating a flag is the kind of slip I am trying to remove. SideOf converts the flag in one place and OpponentOf names the other side, so the flag stops travelling.

I also considered a view object that carries the report and a side and exposes properties. It reads nicely, but it adds an allocation and a second type with its own lifetime, and each property would still need the same selection underneath. Plain methods on the report give the same result with less to maintain, and each selector can sit right after the pair it chooses from.

The contract is the main constraint. The class is marked Serializable, ProtoContract and XmlType, so three different serializers might look at it. The selectors are methods without ProtoMember, and XmlSerializer ignores methods. I add no instance field either, which matters because a formatter that honours Serializable works from the fields. The existing XML orders, such as 7 for DefenderLosses, 10 for AttackersAmount and 102 for DefenderId, are left alone.

For user info I delegate to GetAttackerInfo and GetDefenderInfo and do not read the fields again. GetDefenderInfo returns the legacy value first and falls back to the container, and the attacker version is documented with the same order. Delegating keeps that rule in one place. It also keeps the documented NullReferenceException when neither form is present; changing that is a different question and I don't want to settle it in passing.

The ids are less tidy. The container form is a ReportIdContainer while the legacy form is a UserId, so one selector cannot return whichever happens to be set without unwrapping the container. I would be guessing at how that should work, so I offer two selectors, GetId and GetObsoleteId, and document that GetId may give null on a report that holds only the legacy id. A caller that accepts old reports has to look at both, just as it does with the properties.

The player count has no counterpart for the defender at all. AttackersAmount is the only stored number, and the header says that the report concerns a single defender. GetParticipantsAmount therefore returns the stored value for the attackers and 1 for the defender. I pass the stored value through untouched, even if it is 0 or negative, because correcting bad data inside a selector would hide it.

Take a report where AttackersAmount is 3, TotalAttackerLosses is an object I call LA and DefenderLosses is LD. For the defending player the flag is false. Today the caller writes the conditional itself and gets LD, and writes the reverse conditional to get LA for the enemy column. With the new methods, SideOf(false) is Side.Defender, GetLosses of it returns LD, and GetLosses of OpponentOf(Side.Defender) returns LA. The objects are the same instances, not copies.

For the same report the player counts come out as 1 for Side.Defender and 3 for Side.Attackers. Today only the 3 can be read, and the 1 has to be hard-coded by whoever draws the defender's column.

An enum can hold a value outside its names through a cast. If every selector used a bare comparison, (Side)7 would quietly be treated as the defender. So all of them go through one private helper, IsAttackers, which throws ArgumentOutOfRangeException for anything but the two known values. OpponentOf uses it as well, so a bad value is caught there instead of turning into a valid side.

I deliberately leave out a "did this side win" method. AttackerWon is documented as true only when BattleResult equals BattleResult.AttackerWon, with every other value giving false. Whether every other value means that the defender won still has to be checked, since a result such as a draw would make the simple negation wrong. Callers can keep reading BattleResult for that, and a half-right answer would be worse than none.

A test should fill both halves of a report with distinct instances and check every selector for both sides by reference, since swapped branches are the one mistake that would compile. It should also pin that OpponentOf applied twice returns the starting side, that the defender's count is 1 whatever AttackersAmount holds, that (Side)7 throws, and that GetInfo still prefers the legacy info when both forms are set. A round trip through both serializers, compared with the output from before, would confirm that the contract is untouched. Existing callers need no change; moving the client conditionals over can follow separately.

@@ -6,6 +6,11 @@
  * from BattleResult and is not serialized. The attacking side is summarised by one total survivor
  * ArmyState, one total loss ArmyDelta and an AttackersAmount count, while the defender has its own
  * survivor and loss pair.
+ *
+ * Either side can also be read through the nested Side enum: GetInfo, GetId, GetObsoleteId,
+ * GetSurvivedArmy, GetLosses, GetParticipantsAmount and GetBoosts take a Side and pick the matching
+ * member. They are methods over the existing members, so neither serializer sees them and the
+ * contract does not depend on them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +24,51 @@
 	[XmlType(TypeName = "JointAttackReport")]
 	public class JointAttackReport : IBattleReport, ICityBattleReport, IExtensible {
 		/// <summary>
+		/// The two sides of the battle, used to ask for one side's part of the report. It is not
+		/// part of the contract and is never serialized.
+		/// </summary>
+		public enum Side {
+			/// <summary>
+			/// All attacking players together; the report keeps only their totals.
+			/// </summary>
+			Attackers,
+			/// <summary>
+			/// The single player who was attacked.
+			/// </summary>
+			Defender
+		}
+
+		/// <summary>
+		/// Returns the side of a player: Attackers for an initiator of the battle, Defender
+		/// otherwise.
+		/// </summary>
+		public static Side SideOf(bool initiator) {
+			return initiator ? Side.Attackers : Side.Defender;
+		}
+
+		/// <summary>
+		/// Returns the side that fought against the given one.
+		/// </summary>
+		public static Side OpponentOf(Side side) {
+			return IsAttackers(side) ? Side.Defender : Side.Attackers;
+		}
+
+		/// <summary>
+		/// Every selector goes through this check, so a value that is not a named Side throws
+		/// ArgumentOutOfRangeException instead of being taken for the defender.
+		/// </summary>
+		private static bool IsAttackers(Side side) {
+			switch (side) {
+				case Side.Attackers:
+					return true;
+				case Side.Defender:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("side", side, "Unknown side of a joint attack.");
+			}
+		}
+
+		/// <summary>
 		/// Returns tag 2 when it is set, otherwise the UserReportInfo inside the tag 103 container.
 		/// It throws NullReferenceException if both are null.
 		/// </summary>
@@ -31,6 +81,15 @@
 		/// </summary>
 		public UserReportInfo GetDefenderInfo() {
 			return _ObsoleteDefenderInfo ?? _DefenderInfo.UserReportInfo;
+		}
+
+		/// <summary>
+		/// Returns GetAttackerInfo or GetDefenderInfo for the given side, with the same preference
+		/// for the legacy info and the same exception when both forms are null. For the attackers
+		/// this is the one info the report stores, however many players took part.
+		/// </summary>
+		public UserReportInfo GetInfo(Side side) {
+			return IsAttackers(side) ? GetAttackerInfo() : GetDefenderInfo();
 		}
 
 		/// <summary>
@@ -90,6 +149,22 @@
 		public ReportIdContainer DefenderId {
 			get { return _DefenderId; }
 			set { _DefenderId = value; }
+		}
+
+		/// <summary>
+		/// Returns the id container of the given side. It is null when the report holds only the
+		/// legacy id, which GetObsoleteId returns.
+		/// </summary>
+		public ReportIdContainer GetId(Side side) {
+			return IsAttackers(side) ? _AttackerId : _DefenderId;
+		}
+
+		/// <summary>
+		/// Returns the legacy id of the given side, or null when it is not set. The two forms have
+		/// different types, so neither method falls back to the other.
+		/// </summary>
+		public UserId GetObsoleteId(Side side) {
+			return IsAttackers(side) ? _ObsoleteAttackerId : _ObsoleteDefenderId;
 		}
 
 		private UserReportInfo _ObsoleteAttackerInfo = null;
@@ -164,6 +239,21 @@
 			set { _DefenderLosses = value; }
 		}
 
+		/// <summary>
+		/// Returns what is left of the given side's army. For the attackers this is the total over
+		/// all of them.
+		/// </summary>
+		public ArmyState GetSurvivedArmy(Side side) {
+			return IsAttackers(side) ? _TotalSurvivedAttackerArmy : _SurvivedDefenderArmy;
+		}
+
+		/// <summary>
+		/// Returns what the given side lost. For the attackers this is the total over all of them.
+		/// </summary>
+		public ArmyDelta GetLosses(Side side) {
+			return IsAttackers(side) ? _TotalAttackerLosses : _DefenderLosses;
+		}
+
 		private int _AttackersAmount;
 		/// <summary>
 		/// Required count encoded as a TwosComplement varint; a negative value would take ten bytes
@@ -174,6 +264,14 @@
 		public int AttackersAmount {
 			get { return _AttackersAmount; }
 			set { _AttackersAmount = value; }
+		}
+
+		/// <summary>
+		/// Returns how many players fought on the given side: the stored AttackersAmount, passed
+		/// through unchecked, for the attackers and always 1 for the defender.
+		/// </summary>
+		public int GetParticipantsAmount(Side side) {
+			return IsAttackers(side) ? _AttackersAmount : 1;
 		}
 
 		private ExtendedBoostList _AttackerBoosts;
@@ -195,6 +293,14 @@
 			get { return _DefenderBoosts; }
 			set { _DefenderBoosts = value; }
 		}
+
+		/// <summary>
+		/// Returns the boost list of the given side.
+		/// </summary>
+		public ExtendedBoostList GetBoosts(Side side) {
+			return IsAttackers(side) ? _AttackerBoosts : _DefenderBoosts;
+		}
+
 		/// <summary>
 		/// protobuf-net keeps unrecognised fields in extensionObject, created only when
 		/// createIfMissing is true, so they are written back when the report is serialized again.
